In the grid where users pick which total-fee rows are shown, visibility can only be changed one checkbox at a time or for every row through the header. Every change goes straight into the entities, so one click on the header wipes out a carefully chosen mix with no way back. Users should be able to right-click the grid to show or hide a block of adjacent selected rows, flip all rows, or return every row to the state it had when the list was filled. Right-clicking outside the selection should select that row first. The header checkbox must stay correct, and existing checkbox editing must work as before.

The control offers two ways to change visibility. Ticking a data row changes that row, and ticking row 0 runs a loop over every data row that sets the check in column 1 and writes IsRowVisble on the entity held in UserData. Nothing sits between one row and all rows. For a fee table where a user wants to hide a run of lines in the middle, that means one click per line.

The second weakness matters more. The loop writes into the entities at once, and nothing on the fill side remembers what they held before. Take three rows with visibility True, False, True. Checking the header makes them True, True, True, and unchecking it makes them False, False, False. The original mix is gone from both the grid and the entities, and the user has to rebuild it from memory.

So I want bulk actions between the two existing extremes, plus a way back. Four actions cover it: show the selected rows, hide the selected rows, invert all rows, and restore the loaded state. A context menu on the grid is the natural host. It needs no new layout, so the designer part of the control can stay as it is, and it keeps the actions next to the rows they affect.

I considered buttons on the control instead. They would take space from the grid and would mean reworking the designer layout for something used occasionally. I also considered holding edits back until the user confirms, which would make a restore unnecessary. But the header comment says checkbox edits write straight back to the entities, and code around the control probably relies on that. Changing when the entities are updated is a much bigger step than the need calls for.

For the restore I need a record of the visibility at fill time. LoadTotalFee already walks the children and attaches each one to its row, so that is the right moment to take it, before any edit can happen. I clear the record where the row count is reset to 1, so that filling the grid again replaces the old record and does not append to it.

I keep the record as a list of entity and value pairs. Row indexes would be fragile, because the grid may allow sorting and a row could then sit at a different index from the one it was loaded at. A dictionary keyed by entity would depend on how TotalFeeEntity defines equality, which I have not checked. A plain list needs neither assumption, and its size is one pair per child.

The body of the header loop becomes a small method, SetRowVisible, that handles one row: it finds the entity, leaves the row alone if there is none, then sets the check and the entity together. The header loop calls it for every row, with the same values as before and the same skipping of rows without an entity. The new actions go through the same method, so the cell and the entity cannot drift apart depending on which route made the change.

Show and hide work on the grid's Selection, clamped to data rows. If the selection runs from row 0 to row 3, the range becomes 1 to 3, so the header is never treated as a fee line. If nothing is selected and the indexes are -1, the range becomes 1 to -1, which is empty, and both items are disabled. With visibility True, True, False, True and rows 2 to 4 selected, hiding gives True, False, False, False in one action, where today it takes a separate click on row 2 and another on row 4.

Invert and restore change the entities first and then redraw the cells from them. For the earlier True, False, True example, inverting gives False, True, False. Restoring after a header click reads the recorded pairs and brings back True, False, True. Both then share one method that refreshes every row inside BeginUpdate and EndUpdate, so the grid repaints once.

The header has to follow each of these actions. After an edit it is recomputed so that it is checked only when all rows are, and the menu actions do not pass through the AfterEdit handler, because setting a check from code is not a user edit. I therefore call SetHeadCheckState explicitly at the end of each action. Hiding one row of a fully visible list must clear the header, and showing that row again must check it.

Right-clicking needs care. As far as I know, this grid does not move its cursor on the right button, so a user could right-click row 5 while row 2 is still selected and hide the wrong line. A MouseDown handler selects the row under the pointer when it lies outside the current range, and leaves the range alone when the pointer is inside it. Clicks on row 0 or on empty space do not change the selection.

The menu should not appear when it has nothing to act on. If no rows have been filled, the record is empty and the Opening handler cancels the menu. The restore item is enabled only while at least one entity differs from its recorded value, which also tells the user whether anything has changed. Building the menu in the constructor does not touch the root, so the existing test that creates the control from a fresh TotalFeeEntity keeps its call as it is.

OnHandleDestroyed already detaches the control's handlers, so the menu's teardown belongs there too: the mouse handler is removed, the grid's reference to the menu is cleared, and the menu is disposed. Two settings still have to be checked: that the grid's selection mode permits a range of several rows, and that no context menu is already assigned to the grid, because mine would replace it.

A test should fill the control from a root with children at True, False, True, check the header, then restore, and assert that the entities and column 1 both read True, False, True with the header unchecked. A second should select rows 2 to 3, hide them, and assert that row 1 is untouched. A third should select from row 0 downwards and confirm that only data rows change. It is also worth asserting that restore is disabled straight after filling.

@@ -4,11 +4,14 @@
  * passed to the constructor, and each row carries its entity in UserData. Checkbox edits write
  * IsRowVisble straight back to those entities. The header row's checkbox acts as select-all:
  * editing it sets every row, and after any edit it is recomputed to be checked only when all rows
- * are. A second LoadTotalFee overload and a column-definition builder set up the separate generic
+ * are. The grid's context menu shows or hides the selected rows, inverts all rows, or puts back
+ * the visibility each row had when the list was filled.
+ * A second LoadTotalFee overload and a column-definition builder set up the separate generic
  * grid field from a given root.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Base.BaseData;
@@ -27,6 +30,19 @@
         /// </summary>
         private Model.FeeTableModel.TotalFeeEntity m_totalFeeRoot = null;
 
+        /// <summary>
+        /// Each listed entity with the visibility it had when the rows were filled.
+        /// </summary>
+        private List<KeyValuePair<Model.FeeTableModel.TotalFeeEntity, bool>> m_loadedStates = new List<KeyValuePair<Model.FeeTableModel.TotalFeeEntity, bool>>();
+
+        /// <summary>
+        /// 行右键菜单
+        /// </summary>
+        private ContextMenuStrip m_rowMenu = null;
+        private ToolStripMenuItem m_menuShowSelected = null;
+        private ToolStripMenuItem m_menuHideSelected = null;
+        private ToolStripMenuItem m_menuRestore = null;
+
         public UserControlTotalFeePrintRow(Model.FeeTableModel.TotalFeeEntity totalFeeRoot)
         {
             // 窗体上控件的创建
@@ -39,6 +55,8 @@
             C0FlexGridExtend.SetStyle(c1FlexGridExtendRow);
             // 修改表格数据
             c1FlexGridExtendRow.AfterEdit += new RowColEventHandler(m_c1FlexGridExtendTotalFeeList_AfterEdit);
+            // 创建行右键菜单
+            InitRowMenu();
             // 调整界面显示
             this.c1FlexGridExtendRow.Visible = true;
         }
@@ -71,16 +89,7 @@
                     // column 1 and the entity, and skips rows with no entity.
                     for (int i = 1; i < c1FlexGridExtendRow.Rows.Count; i++)
                     {
-                        Model.FeeTableModel.TotalFeeEntity totalFeeItem = c1FlexGridExtendRow.Rows[i].UserData as Model.FeeTableModel.TotalFeeEntity;
-                        if (null == totalFeeItem)
-                        {
-                            continue;
-                        }
-
-                        CheckEnum checkValue = checkState ? CheckEnum.Checked : CheckEnum.Unchecked;
-                        c1FlexGridExtendRow.SetCellCheck(i, 1, checkValue);
-                        totalFeeItem.IsRowVisble = checkState;
-
+                        SetRowVisible(i, checkState);
                     }
                 }
 
@@ -109,6 +118,25 @@
             }
             c1FlexGridExtendRow.SetCellCheck(0, 1, CheckEnum.Checked);
         }
+
+        /// <summary>
+        /// 设置单行的显示状态
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="visible">是否显示</param>
+        private void SetRowVisible(int rowIndex, bool visible)
+        {
+            Model.FeeTableModel.TotalFeeEntity totalFee = c1FlexGridExtendRow.Rows[rowIndex].UserData as Model.FeeTableModel.TotalFeeEntity;
+            // Rows without an entity are left alone, cell included.
+            if (null == totalFee)
+            {
+                return;
+            }
+
+            c1FlexGridExtendRow.SetCellCheck(rowIndex, 1, visible ? CheckEnum.Checked : CheckEnum.Unchecked);
+            totalFee.IsRowVisble = visible;
+        }
+
         private void UserControlTotalFeePrintRow_Load(object sender, EventArgs e)
         {
             if (null != m_totalFeeRoot)
@@ -124,12 +152,14 @@
             // before one row is appended per child. BeginUpdate and EndUpdate hold repainting
             // until all rows are added.
             c1FlexGridExtendRow.Rows.Count = 1;
+            m_loadedStates.Clear();
             foreach (Model.FeeTableModel.TotalFeeEntity item in m_totalFeeRoot.Children)
             {
                 Row row = c1FlexGridExtendRow.Rows.Insert(c1FlexGridExtendRow.Rows.Count);
                 row.UserData = item;
-                // Cells 1 to 4 hold visibility, order id, name and code; SetHeadCheckState and the
-                // header sync rely on visibility being in column 1.
+                m_loadedStates.Add(new KeyValuePair<Model.FeeTableModel.TotalFeeEntity, bool>(item, item.IsRowVisble));
+                // Cells 1 to 4 hold visibility, order id, name and code; SetHeadCheckState and
+                // SetRowVisible rely on visibility being in column 1.
                 row[1] = item.IsRowVisble;
                 row[2] = item.OrderId;
                 row[3] = item.Name;
@@ -138,6 +168,136 @@
             c1FlexGridExtendRow.EndUpdate();
 
             // 设置表头状态
+            SetHeadCheckState();
+        }
+
+        /// <summary>
+        /// 创建行右键菜单
+        /// </summary>
+        private void InitRowMenu()
+        {
+            m_rowMenu = new ContextMenuStrip();
+            m_menuShowSelected = AddMenuItem("显示选中行", delegate { SetSelectedRowsVisible(true); });
+            m_menuHideSelected = AddMenuItem("隐藏选中行", delegate { SetSelectedRowsVisible(false); });
+            AddMenuItem("反选所有行", delegate { InvertRows(); });
+            m_rowMenu.Items.Add(new ToolStripSeparator());
+            m_menuRestore = AddMenuItem("恢复初始状态", delegate { RestoreRows(); });
+
+            m_rowMenu.Opening += new CancelEventHandler(m_rowMenu_Opening);
+            c1FlexGridExtendRow.ContextMenuStrip = m_rowMenu;
+            c1FlexGridExtendRow.MouseDown += new MouseEventHandler(c1FlexGridExtendRow_MouseDown);
+        }
+
+        private ToolStripMenuItem AddMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            m_rowMenu.Items.Add(item);
+            return item;
+        }
+
+        void m_rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without filled rows there is nothing to act on, so the menu stays closed.
+            if (m_loadedStates.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int firstRow;
+            int lastRow;
+            bool hasSelection = GetSelectedRows(out firstRow, out lastRow);
+            m_menuShowSelected.Enabled = hasSelection;
+            m_menuHideSelected.Enabled = hasSelection;
+            m_menuRestore.Enabled = m_loadedStates.Exists(delegate(KeyValuePair<Model.FeeTableModel.TotalFeeEntity, bool> state)
+            {
+                return state.Key.IsRowVisble != state.Value;
+            });
+        }
+
+        void c1FlexGridExtendRow_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A right click outside the selected rows selects the row under the pointer, so the
+            // menu never acts on rows the user is not pointing at.
+            int hitRow = c1FlexGridExtendRow.HitTest(e.X, e.Y).Row;
+            int firstRow;
+            int lastRow;
+            bool hasSelection = GetSelectedRows(out firstRow, out lastRow);
+            if (hitRow >= 1 && !(hasSelection && hitRow >= firstRow && hitRow <= lastRow))
+            {
+                c1FlexGridExtendRow.Select(hitRow, 1);
+            }
+        }
+
+        /// <summary>
+        /// 取得选中的数据行范围，不含表头
+        /// </summary>
+        /// <returns>是否有选中的数据行</returns>
+        private bool GetSelectedRows(out int firstRow, out int lastRow)
+        {
+            CellRange selection = c1FlexGridExtendRow.Selection;
+            firstRow = Math.Max(1, selection.TopRow);
+            lastRow = Math.Min(c1FlexGridExtendRow.Rows.Count - 1, selection.BottomRow);
+            return firstRow <= lastRow;
+        }
+
+        private void SetSelectedRowsVisible(bool visible)
+        {
+            int firstRow;
+            int lastRow;
+            if (!GetSelectedRows(out firstRow, out lastRow))
+            {
+                return;
+            }
+
+            c1FlexGridExtendRow.BeginUpdate();
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                SetRowVisible(i, visible);
+            }
+            c1FlexGridExtendRow.EndUpdate();
+            SetHeadCheckState();
+        }
+
+        private void InvertRows()
+        {
+            foreach (KeyValuePair<Model.FeeTableModel.TotalFeeEntity, bool> state in m_loadedStates)
+            {
+                state.Key.IsRowVisble = !state.Key.IsRowVisble;
+            }
+            RefreshRows();
+        }
+
+        private void RestoreRows()
+        {
+            foreach (KeyValuePair<Model.FeeTableModel.TotalFeeEntity, bool> state in m_loadedStates)
+            {
+                state.Key.IsRowVisble = state.Value;
+            }
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// 根据实体状态刷新所有行及表头
+        /// </summary>
+        private void RefreshRows()
+        {
+            c1FlexGridExtendRow.BeginUpdate();
+            for (int i = 1; i < c1FlexGridExtendRow.Rows.Count; i++)
+            {
+                Model.FeeTableModel.TotalFeeEntity totalFee = c1FlexGridExtendRow.Rows[i].UserData as Model.FeeTableModel.TotalFeeEntity;
+                if (null != totalFee)
+                {
+                    SetRowVisible(i, totalFee.IsRowVisble);
+                }
+            }
+            c1FlexGridExtendRow.EndUpdate();
             SetHeadCheckState();
         }
 
@@ -163,10 +323,14 @@
 
             try
             {
-                // Unsubscribes both the AfterEdit handler and the designer's Load handler after
-                // the base handling; exceptions are swallowed so teardown continues.
+                // Unsubscribes the AfterEdit, MouseDown and designer's Load handlers after the
+                // base handling and releases the row menu; exceptions are swallowed so teardown
+                // continues.
                 c1FlexGridExtendRow.AfterEdit -= new RowColEventHandler(m_c1FlexGridExtendTotalFeeList_AfterEdit);
                 this.Load -= new System.EventHandler(this.UserControlTotalFeePrintRow_Load);
+                c1FlexGridExtendRow.MouseDown -= new MouseEventHandler(c1FlexGridExtendRow_MouseDown);
+                c1FlexGridExtendRow.ContextMenuStrip = null;
+                m_rowMenu.Dispose();
             }
             catch (Exception ex)
             {
